Room Edit Mode offers no way to back out of a gesture once it has started. Right-clicking while dragging a room's label tag exits the whole mode and leaves the tag at its half-dragged position, without saving it. Right-clicking during a window selection also exits the mode. A right-click in the middle of a gesture should cancel only that gesture, with the tag returned to where it started. An idle right-click should still exit the mode.

Today `OnMouseDown` treats every right-click the same way. It calls `SetActive(false)`, which clears `_activeRoom`, `_isDragging` and `_isWindowSelecting`, and it sets `e.Cancel`. During a tag drag, `OnMouseMove` has already applied each frame's world delta through `_activeRoom.DragRoomTag(delta)`. The tag is only persisted with `_engine.SaveRoomData` when the left button is released. A right-click mid-drag therefore leaves the tag moved on screen but not saved, and the mode is gone. A right-click during a window selection throws away the rectangle and also exits the mode, so the user has to run the command again.

I want right-click to act as "cancel the current gesture" when a gesture is in progress. It should only exit the mode when the user is idle. To undo a drag I need the total offset that was applied. I could rebuild it from `_mouseDownPt` and `_prevDragPt`, because the per-frame deltas telescope. That only holds if the viewport does not change during the drag, and a wheel zoom would break it. Summing the exact `delta` values passed to `DragRoomTag` into a `_dragTotal` field is exact. It then takes a single `DragRoomTag(-_dragTotal)` call to put the tag back. The total resets at the moment a drag crosses the threshold, which is where `_isDragging` first becomes true. Resetting there keeps the bookkeeping inside the drag code and out of the press code.

Example: a tag is dragged with frame deltas (2,0,0) and (3,1,0). Today a right-click leaves the tag displaced by (5,1,0) and the mode is off. With the new behaviour the tag gets `DragRoomTag((-5,-1,0))`, the view redraws, and the mode stays active. During a window selection, a right-click today exits the mode. With the new behaviour it clears `_isWindowSelecting` and `PreviewSelectedRooms` and redraws. The mode stays active, and a second right-click exits as before.

Edge cases. A right-click after pressing on a tag but before moving 5 px has nothing to restore, so I only undo when `_isDragging` is true. That check also ignores any stale total left from an earlier drag. In both cancel paths `_activeRoom` ends up null and `_isWindowSelecting` ends up false. When the left button is later released, `OnEndMouseUp` therefore finds nothing to finish: no save and no dialog. I still set `e.Cancel` so Rhino does not act on the right-click. The class summary says right-click exits the mode, so it needs to describe the new cancel behaviour. The overlay's "Right-click to exit" hint stays true for the idle case, and I leave it alone.

A test should check three things. A drag followed by a right-click restores the tag origin and keeps `RoomEditMode.IsActive` true. A right-click during a window selection keeps the mode active and opens no dialog. An idle right-click still makes `IsActive` false, as the existing toggle tests expect.

@@ -24,7 +24,8 @@
     /// repositions the label tag anywhere (even outside the boundary),
     /// and dragging an empty area draws a window-selection rectangle
     /// (right-to-left = crossing mode).
-    /// Right-click or re-running the command exits the mode.
+    /// Right-click during a tag drag or window selection cancels that gesture (the tag
+    /// returns to where it started); otherwise right-click or re-running the command exits the mode.
     /// </summary>
     public class EditRoomCommand : Command
     {
@@ -83,6 +84,7 @@
         private bool _isDragging;          // true once mouse moved > threshold
         private System.Drawing.Point _mouseDownPt;
         private System.Drawing.Point _prevDragPt;
+        private Vector3d _dragTotal;       // sum of deltas applied during the current drag
 
         // ── Window selection state ──
         private bool _isWindowSelecting;
@@ -167,6 +169,9 @@
                 if (!_isDragging && Math.Sqrt(dx * dx + dy * dy) < DragThresholdPx)
                     return;
 
+                // Starting a new drag resets the accumulated offset used to undo it on cancel.
+                if (!_isDragging)
+                    _dragTotal = Vector3d.Zero;
                 _isDragging = true;
 
                 // Compute world-space delta from the last frame's mouse position
@@ -177,6 +182,7 @@
                 if (delta.Length > 0)
                 {
                     _activeRoom.DragRoomTag(delta);
+                    _dragTotal += delta;
                     // Advance the reference point only after applying the delta. If the delta is
                     // zero, the point stays put so the motion still accumulates.
                     _prevDragPt = e.ViewportPoint;
@@ -215,6 +221,28 @@
         {
             if (e.MouseButton == Rhino.UI.MouseButton.Right)
             {
+                // Right-click during a tag press or drag cancels it and puts the tag back where
+                // it started; the mode stays active.
+                if (_activeRoom != null)
+                {
+                    if (_isDragging && _dragTotal.Length > 0)
+                        _activeRoom.DragRoomTag(-_dragTotal);
+                    _activeRoom = null;
+                    _isDragging = false;
+                    _dragTotal = Vector3d.Zero;
+                    e.View.Redraw();
+                    e.Cancel = true;
+                    return;
+                }
+                // Right-click during a window selection discards the rectangle without exiting.
+                if (_isWindowSelecting)
+                {
+                    _isWindowSelecting = false;
+                    PreviewSelectedRooms.Clear();
+                    e.View.Redraw();
+                    e.Cancel = true;
+                    return;
+                }
                 SetActive(false);
                 // Cancel suppresses Rhino's own right-click handling after exiting the mode.
                 e.Cancel = true;
